The screen tests choose settings on screen and save them, and what one test chooses stays behind for the next. The language test sets only the language value back to English in memory; nothing returns the saved files to what they held, and the shutdown test deletes three files and keeps whatever is written in their place. A test can therefore pass or fail depending on which ran before it. We want every test to end with the user settings and saved files as it found them, even when it fails, and this should itself be tested.

The header of this test class says what the tests are for: settings chosen on screen are saved and read back, and results are read straight from static classes such as `UserSettings`. Both halves of that outlive a single test. A static value stays for the life of the process, and a saved file stays on disk even longer. Nothing on the class itself deals with this, since `ScreensTests` is a plain class with no teardown of its own.

The one clean-up of a user setting in the places I am changing is the `finally` block of the language test. It deletes the file named by `de`, sets `UserSettings.Language` to "EN" and loads the English texts again. That mends the value in memory and the loaded texts, but it touches no saved settings. If the test has saved its choice, as the header suggests it does, the settings on disk probably still name a language whose file has just been deleted.

The shutdown test leaves traces in another way. It lists `OwnerInfoFile`, `ElectricalCalFile` and `ServicePeriod`, and its comment says these are deleted so that their presence afterwards shows that shutdown wrote them. That is a sound check. It also means the earlier contents are lost, and if shutdown breaks halfway the files may simply be missing for whichever test comes next, so one real failure can turn into several confusing ones.

I considered adding a `finally` to each test that changes something. That is the pattern the language test already suggests, but it has to be remembered in every new test, and the language test shows how easily it covers only part of the state. Resetting to fixed defaults at the start is the other candidate. It would make me write down what a default is for every setting, and it would still leave the last test's values behind for anything that runs afterwards in the same process.

Taking a snapshot and putting it back avoids both problems. xUnit builds a new instance of the class for each test and disposes it afterwards, whether the test passed or not. A field initialiser that takes the snapshot, together with a `Dispose` that restores it, therefore covers every case in the class without any test having to ask. Tests within one class run one after another, so two snapshots taken this way do not overlap.

I put the work in a small nested class, `KeptSettings`, rather than straight into the constructor and `Dispose` of the test class. The reason is testability: a test can open its own `KeptSettings` inside a `using`, change things and look at the result after the block. If the logic lived only in the outer `Dispose`, it would run after the last assertion and nothing could pin it down.

Inside, each setting is kept as its current value plus an action that assigns it back. The generic `Keep` takes its type from the value, so indices, flags and strings share one path. I prefer naming each setting to walking over `UserSettings` by reflection. Reflection would also pick up members these tests have no business writing, and a setter with a side effect would then fire for no reason. The price is that a test changing a further setting has to add a line here, which the summary on the class makes plain by speaking of the settings the tests change.

Files need two cases. One that exists is read as bytes and written back as bytes, so encoding and line ends cannot drift. One that does not exist is remembered as absent and deleted if the test created it. I check `File.Exists` before that delete because `File.Delete` tolerates a missing file but throws when the folder is missing, and a test that never builds the form might run before that folder is there.

Take the language test with "EN" in `UserSettings.Language` and a saved file that agrees. Under the present lines the value ends as "EN", because it is assigned by hand, while the file keeps whatever the test saved, probably "DE". With the snapshot, the value returns to "EN" because that is what it was, and the file gets its earlier bytes back. Had the value been something else beforehand, the present lines would overwrite it with "EN", whereas the snapshot returns the real one.

Take the shutdown test on a bench folder where `ElectricalCalFile` does not exist yet. Today shutdown writes it and it stays, so later tests start with a file that earlier ones did not have. With the snapshot the file is recorded as absent, the test still sees it appear, and `Dispose` deletes it. The check itself is not weakened: the files still have to be present when the assertion runs, since restoring happens only after the test method has returned.

Two places follow from this. The list of the three files moves into `SavedFiles`, so the shutdown test and the snapshot cannot drift apart; it holds the same three paths in the same order. In the language test the hand-written assignment of "EN" goes, as it is now redundant. The call to `Localise.Initialise` has to stay, because the loaded texts are not a user setting and the snapshot does not know about them, and I reword the comment to say so.

The tests should pin both kinds of state. For settings, I give the three indices the values 1, 2 and 3 and the five strings distinct texts, then overwrite them all inside the block. Distinct values matter: if two restore actions were crossed, equal values would hide it. The six flags start true and are switched off inside, so each has to come back for the two combined assertions to hold.

For files, three pairs cover what can happen: present and overwritten, present and deleted, absent and created. Each pair is applied to all three saved files, so leaving one out of the snapshot would show. These tests write nonsense into real settings files, but the outer snapshot of the same test is taken before the method starts and returns the true contents afterwards, so they do not spoil anything for their neighbours.

Some limits remain. Restores run in order and stop at the first exception, with the settings first, so a locked file would still leave the values in memory right and the test would report the error. The maker folders and other static classes such as `AppDat` are outside this change. I also still have to check that the shared helpers do not write one of the three files only once per process and count on it staying, since a file absent at the start of a test is now removed at its end.

@@ -6,9 +6,11 @@
  * The tests follow the front page into plan selection; check filtering, loading, copying and
  * deleting plans; check shutdown with a simulated ACB3 board; and check that settings chosen on
  * screen are saved and read back. Results are read straight from static classes such as
- * UserSettings, AppDat and COMs.
+ * UserSettings, AppDat and COMs. Each test ends with the user settings and the saved files put
+ * back as it found them, so no test depends on what an earlier one chose or saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,8 +22,85 @@
 using Xunit;
 
 /// <summary>HEUI180's screens, driven behind the licence through their keys and controls.</summary>
-public class ScreensTests
+public class ScreensTests : IDisposable
 {
+	/// <summary>
+	/// The user settings that the tests change and the files that the program saves, as they are when
+	/// this is built; Dispose puts them back.
+	/// </summary>
+	sealed class KeptSettings : IDisposable
+	{
+		readonly List<Action> restores = new List<Action>();
+
+		public KeptSettings()
+		{
+			Keep(UserSettings.PrefixIndex, v => UserSettings.PrefixIndex = v);
+			Keep(UserSettings.TPlanIndex, v => UserSettings.TPlanIndex = v);
+			Keep(UserSettings.ManufIndex, v => UserSettings.ManufIndex = v);
+			Keep(UserSettings.Pattern, v => UserSettings.Pattern = v);
+			Keep(UserSettings.InjRef, v => UserSettings.InjRef = v);
+			Keep(UserSettings.LastTestPlan, v => UserSettings.LastTestPlan = v);
+			Keep(UserSettings.OwnersName, v => UserSettings.OwnersName = v);
+			Keep(UserSettings.Language, v => UserSettings.Language = v);
+			Keep(UserSettings.IsManufacturer, v => UserSettings.IsManufacturer = v);
+			Keep(UserSettings.IsCustomer, v => UserSettings.IsCustomer = v);
+			Keep(UserSettings.AllowEndurance, v => UserSettings.AllowEndurance = v);
+			Keep(UserSettings.EnduranceTest, v => UserSettings.EnduranceTest = v);
+			Keep(UserSettings.AutoTest, v => UserSettings.AutoTest = v);
+			Keep(UserSettings.AbortOnFailure, v => UserSettings.AbortOnFailure = v);
+			foreach (string file in SavedFiles())
+				KeepFile(file);
+		}
+
+		void Keep<T>(T value, Action<T> restore)
+		{
+			restores.Add(() => restore(value));
+		}
+
+		void KeepFile(string file)
+		{
+			// null stands for a file that does not exist yet, which is deleted again at the end.
+			byte[] content = File.Exists(file) ? File.ReadAllBytes(file) : null;
+			restores.Add(() =>
+			{
+				if (content != null)
+					File.WriteAllBytes(file, content);
+				else if (File.Exists(file))
+					File.Delete(file);
+			});
+		}
+
+		public void Dispose()
+		{
+			foreach (Action restore in restores)
+				restore();
+		}
+	}
+
+	// xUnit builds the class anew for each test and disposes it afterwards, also after a failure.
+	readonly KeptSettings before = new KeptSettings();
+
+	public void Dispose()
+	{
+		before.Dispose();
+	}
+
+	/// <summary>The files that the program writes when it shuts down.</summary>
+	static string[] SavedFiles()
+	{
+		return new[] { ProgEnviron.OwnerInfoFile, ProgEnviron.ElectricalCalFile, ProgEnviron.ServicePeriod };
+	}
+
+	/// <summary>Writes the text to the file, or deletes the file when the text is null.</summary>
+	static void Put(string file, string text)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
+		if (text != null)
+			File.WriteAllText(file, text);
+		else
+			File.Delete(file);
+	}
+
 	/// <summary>
 	/// TestPlans/Bosch (ranges HA and HB, plans HA100 and HA200 on TP_A, HB300 on TP_B, customer plan
 	/// HA_Mine) and an empty TestPlans/Delphi; the page starts on Bosch, all ranges, TP_A loaded.
@@ -93,6 +172,51 @@
 	}
 
 	[Fact]
+	public void UserSettingsChangedByATestAreBackAtItsEnd()
+	{
+		// Distinct values, so that two settings put back into each other's place would show.
+		UserSettings.PrefixIndex = 1;
+		UserSettings.TPlanIndex = 2;
+		UserSettings.ManufIndex = 3;
+		UserSettings.Pattern = "200";
+		UserSettings.InjRef = "HA";
+		UserSettings.LastTestPlan = "TP_A_HART.xml";
+		UserSettings.OwnersName = "Workshop";
+		UserSettings.Language = "EN";
+		UserSettings.IsManufacturer = UserSettings.IsCustomer = UserSettings.AllowEndurance = true;
+		UserSettings.EnduranceTest = UserSettings.AutoTest = UserSettings.AbortOnFailure = true;
+		using (new KeptSettings())
+		{
+			UserSettings.PrefixIndex = UserSettings.TPlanIndex = UserSettings.ManufIndex = 0;
+			UserSettings.Pattern = UserSettings.InjRef = UserSettings.LastTestPlan = "during";
+			UserSettings.OwnersName = UserSettings.Language = "during";
+			UserSettings.IsManufacturer = UserSettings.IsCustomer = UserSettings.AllowEndurance = false;
+			UserSettings.EnduranceTest = UserSettings.AutoTest = UserSettings.AbortOnFailure = false;
+		}
+		Assert.Equal(new[] { 1, 2, 3 }, new[] { UserSettings.PrefixIndex, UserSettings.TPlanIndex, UserSettings.ManufIndex });
+		Assert.Equal(new[] { "200", "HA", "TP_A_HART.xml", "Workshop", "EN" },
+			new[] { UserSettings.Pattern, UserSettings.InjRef, UserSettings.LastTestPlan, UserSettings.OwnersName, UserSettings.Language });
+		Assert.True(UserSettings.IsManufacturer && UserSettings.IsCustomer && UserSettings.AllowEndurance);
+		Assert.True(UserSettings.EnduranceTest && UserSettings.AutoTest && UserSettings.AbortOnFailure);
+	}
+
+	[Theory]
+	[InlineData("before", "during")]
+	[InlineData("before", null)]
+	[InlineData(null, "during")]
+	public void SavedFilesWrittenOrDeletedByATestAreBackAtItsEnd(string earlier, string during)
+	{
+		foreach (string file in SavedFiles())
+			Put(file, earlier);
+		using (new KeptSettings())
+		{
+			foreach (string file in SavedFiles())
+				Put(file, during);
+		}
+		Assert.All(SavedFiles(), file => Assert.Equal(earlier, File.Exists(file) ? File.ReadAllText(file) : null));
+	}
+
+	[Fact]
 	public void FrontPageFirstClickLeavesForTestPlanSelect()
 	{
 		MakePlans();
@@ -233,7 +357,7 @@
 			// A 300 bar rail pressure is set so the test can show that shutdown brings the demand
 			// back to 0.
 			Assert.True(DAQ.Instance().SetRailPressure(new Pressure(300, Pressure.Units.bar)));
-			string[] written = { ProgEnviron.OwnerInfoFile, ProgEnviron.ElectricalCalFile, ProgEnviron.ServicePeriod };
+			string[] written = SavedFiles();
 			// These files are deleted, so their presence afterwards shows that shutdown wrote
 			// them.
 			foreach (string file in written)
@@ -391,9 +515,9 @@
 		}
 		finally
 		{
-			// English is restored for the other tests.
+			// The loaded texts are not a user setting, so English is loaded again here; Dispose
+			// puts back the language setting and the saved files.
 			File.Delete(de);
-			UserSettings.Language = "EN";
 			Localise.Initialise(ProgEnviron.LangPath, "EN");
 		}
 	}
